Raising a platinum support request tells the user too little and lets useless tickets through. Comments still holding only the prefilled category, seat and location lines are sent as they are. A missing category, missing comments, a lost connection and a service failure are never told apart, and the service's own message is lost.

Nothing should be sent without a category, a typed description and a connection checked at that moment. TicketStatus should then say what is missing. Service failures keep the current TicketStatus text, with any service message in ErrorMessage, which is otherwise empty. The page should be able to tell the cases apart without comparing sentences.

The sending method already does half of something useful and then drops it. It splits UserComments on newline characters into UserCommentsSubstrings, and in the lines that follow it goes straight on to the url, the message builder and the post. The pieces take no part in deciding whether the request is worth sending, and that decision is what I want to add.

It matters because of how the comments come about. The page fills its comment box with the category description, a newline and PlatinumComments, and later hands the whole box text back as UserComments. A user who taps send without typing anything therefore submits text that looks filled in but says nothing about the problem. Checking for an empty string would miss this case completely, so the check has to know which lines were prefilled.

Take a category of Laptop, a seat of S1 and a location of L1. The untouched box holds "Laptop\nS1\nL1\n". Today Split('\n') yields "Laptop", "S1", "L1" and an empty string, and the post goes ahead. With the new check the text yields three lines, each of them found among the prefilled ones, so the outcome is NoDetails, TicketStatus asks for a description and PostAsync is not reached.

If the user adds "Screen flickers" underneath, that fourth line is neither the category, the seat nor the location, so the check passes and the request goes out. The same holds when someone types on a prefilled line, as in "S1 screen flickers", because I compare whole trimmed lines and not prefixes. A corrected seat such as S2 also counts as typed text. That is lenient, but wrongly refusing a real request is worse than letting a thin one through.

I take the prefilled lines from PlatinumComments and the current Category when the check runs, instead of recording them separately in the constructor. PlatinumComments is exactly what the page is given, so a second list could only drift from it. Both sides go through the same splitting helper, which means a location that itself contains a line break is still recognised. The helper splits on carriage returns as well as newlines, since editors on different platforms do not agree on line endings, and it trims each line so that stray spaces do not pass for a description.

Null comments need no special branch in the sending method. At present Split on null throws, and the catch turns that into the general error text, which suggests a fault in the app when the user has merely left something out. The helper returns an empty array for null or empty text, so this ends as NoDetails like any other request with nothing typed.

The category check comes first, because the comparison reads CATEGORY_DESCRIPTION. A missing category is awkward today for another reason: the success sentence reads Category too. If a post without one did come back with a number, building that sentence would throw and the user would see an error for a ticket that exists. Stopping before the post removes that possibility.

Connectivity is the third condition. The constructor reads it once and sets NoInternet, and the comment there says that nothing updates it later. A user may well spend minutes writing comments, so that reading can be stale in either direction by the time they send. I move the read into a small method that sets NoInternet and returns the answer, and use it both in the constructor and just before sending. It makes the same isNetworkReachable(false) call, so the constructor's result is unchanged. If NoInternet drives an overlay on the page, it will now follow the latest send attempt, and it still has to be checked that such an overlay leaves the user a way to try again.

One could argue for letting the post fail by itself when the device is offline. I prefer asking first, because the general error text cannot tell the user that reconnecting is the remedy. The cost is that a wrong answer from the device service would block a send that might have worked. The app already trusts that answer for NoInternet, so I accept it.

The lost service message has a plain cause. ErrorMessage is assigned only after a test that returns for any non-null response of the expected type, while a null response has already thrown a few lines earlier when its VIPISolveTicket was read. The assignment is practically dead. The builder is also declared inside the try, so the catch cannot read it. I declare it before the try and hand it to FormatResultError from both failing paths, and the type test then has no job left, since both of its branches return the same object.

I keep the service text out of TicketStatus. It may be technical, and App.errorMessage is what users see there now. ErrorMessage is the bindable property that was evidently meant for it. Every outcome writes ErrorMessage, with null when there is no text, so a message from one attempt cannot linger beside the result of the next.

For the page to react differently, say by returning the user to the comment box, it needs more than a sentence. I add a nested enum and a bindable Outcome property with a value for each case, including a split between a response without a number and an exception. Outcome is set last, after TicketStatus and ErrorMessage, so that a handler listening for it reads texts that belong together. I considered throwing for the unsent cases, but the existing call simply awaits the method and uses the result, so a new exception would break it.

A request that is not sent returns a fresh empty response, just as an exception does today. The page must already cope with that shape, since every failed attempt can produce it. The early return sits inside the try, so the finally still resets OperationInProgress. A response whose VIPISolveTicket is null still throws and is logged by the same call as before. It ends as Failed and not Refused, which is a little coarse, but it leaves the log entry and the returned object alone.

Tests should pin the untouched text to NoDetails with no post made, and the same text plus one typed line to a post. They should cover null comments, a null category, carriage-return line endings and a connection that drops after construction, with NoInternet becoming true. On the service side, an empty number should give Refused with App.errorMessage in TicketStatus and the builder's text in ErrorMessage, a throwing service should give Failed with the same texts, and a later success should give Raised with ErrorMessage back to null.

@@ -3,13 +3,17 @@
  * typed comments, posts it, and reports the outcome in TicketStatus. The constructor fills name,
  * id, phone, location and seat from User and EmpProfile.MyProfile, and prefills PlatinumComments
  * with the seat and location lines. Category and UserComments must be set before
- * RaisePlatinumRequest is called. That method serialises the payload from
+ * RaisePlatinumRequest is called. That method first checks that there is a category, a typed
+ * description beyond the prefilled lines, and a connection; if not, nothing is sent and
+ * TicketStatus says what is missing. Otherwise it serialises the payload from
  * RaisePlatinumRequestBody, posts it to Config.PlatinumSupport, and sets TicketStatus to a success
- * sentence with the returned number or to App.errorMessage.
+ * sentence with the returned number or to App.errorMessage. Outcome tells the cases apart, and
+ * ErrorMessage holds the text of the HTTP service after a failed post.
  */
 using JalveTo.Models;
 using JalveTo.Services;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 using JalveTo.Tasks;
@@ -21,9 +25,51 @@
         public const string ScreenID_for_bg = "20";
 
         /// <summary>
-        /// Filled by splitting UserComments on newline characters each time a request is sent.
+        /// How the latest call of RaisePlatinumRequest ended.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// No call has ended yet.
+            /// </summary>
+            NotTried,
+            /// <summary>
+            /// Not sent, because no category was chosen.
+            /// </summary>
+            NoCategory,
+            /// <summary>
+            /// Not sent, because the comments hold nothing but the prefilled lines.
+            /// </summary>
+            NoDetails,
+            /// <summary>
+            /// Not sent, because the network was not reachable.
+            /// </summary>
+            NoConnection,
+            /// <summary>
+            /// Sent, but the response carried no ticket number.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// An exception ended the attempt.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Sent, and a ticket number came back.
+            /// </summary>
+            Raised
+        }
+
+        // Texts shown in TicketStatus when a request is held back.
+        private const string NoCategoryText = "Please choose a category before raising the request.";
+        private const string NoDetailsText = "Please describe the problem in the comments before raising the request.";
+        private const string NoConnectionText = "The request was not sent because there is no network connection. Please try again when you are connected.";
+
+        /// <summary>
+        /// The trimmed lines of UserComments, filled each time a request with a category is
+        /// checked before sending.
         /// </summary>
         private string[] UserCommentsSubstrings;
+        RequestOutcome _outcome = RequestOutcome.NotTried;
         ImageSource _userphoto;
         string _username;
         string _userid;
@@ -45,13 +91,14 @@
         public string PlatinumComments;
         /// <summary>
         /// Must be set before sending; both the request body and the success message read its
-        /// fields.
+        /// fields. While it is null, RaisePlatinumRequest sends nothing and ends as NoCategory.
         /// </summary>
         public CategoryGroupInfo Category;
 
         /// <summary>
-        /// Must be non-null when RaisePlatinumRequest runs, because Split on null throws; that
-        /// exception is caught and reported through FormatResultError.
+        /// The full comment text, prefilled lines included. When it is null, or holds no line
+        /// besides the category, seat and location, RaisePlatinumRequest sends nothing and ends
+        /// as NoDetails.
         /// </summary>
         public string UserComments;
 
@@ -220,6 +267,27 @@
                 {
                     _ticketStatus = value;
                     OnPropertyChanged("TicketStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set after TicketStatus and ErrorMessage, so a listener for this property finds both
+        /// texts already matching it.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+
+            private set
+            {
+                if (_outcome != value)
+                {
+                    _outcome = value;
+                    OnPropertyChanged("Outcome");
                 }
             }
         }
@@ -249,16 +317,9 @@
                 PlatinumComments = PlatinumComments + Location + "\n";// put a line\n
             }
 
-            // Connectivity is read once at construction; nothing in this class updates NoInternet
-            // later.
-            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-            {
-                NoInternet = true;
-            }
-            else
-            {
-                NoInternet = false;
-            }
+            // Connectivity is read here for the first display and again before each request is
+            // sent.
+            RefreshConnection();
 
             OperationInProgress = false;
         }
@@ -273,19 +334,29 @@
         }
 
         /// <summary>
-        /// Returns the service response on success, or a fresh empty response after an exception.
-        /// TicketStatus is set on every path, and OperationInProgress is reset in finally.
+        /// Returns the service response when one was received, or a fresh empty response when the
+        /// request was held back or an exception occurred. TicketStatus, ErrorMessage and Outcome
+        /// are set on every path, and OperationInProgress is reset in finally.
         /// </summary>
         public async System.Threading.Tasks.Task<PlatinumSupportRequestResponseRootObject> RaisePlatinumRequest()
         {
             OperationInProgress = true;
 
+            // Declared outside the try so that text collected by the HTTP service can still be
+            // read after an exception.
+            StringBuilder message = new StringBuilder();
+
             try
             {
-                UserCommentsSubstrings = UserComments.Split('\n');
+                // NotTried means that nothing stands in the way of sending.
+                RequestOutcome obstacle = FindObstacle();
+                if (obstacle != RequestOutcome.NotTried)
+                {
+                    FormatResultNotSent(obstacle);
+                    return new PlatinumSupportRequestResponseRootObject();
+                }
 
                 string url = Config.PlatinumSupport;
-                StringBuilder message = new StringBuilder();
                 // The body is serialised by Tasks.Common.Serialise and sent with HttpMethod.Post;
                 // the two true flags are passed through to the HTTP service unchanged.
                 PlatinumSupportRequestResponseRootObject everything = await ServiceProvider.GetHttpService().PostAsync<PlatinumSupportRequestResponseRootObject>
@@ -295,27 +366,18 @@
                 // A missing or empty VIPISolveTicketNo gives the error status. If the response or
                 // its VIPISolveTicket is null, reading it throws, and the catch below logs the
                 // exception and also sets the error status.
-                if (string.IsNullOrEmpty(everything.VIPISolveTicket.VIPISolveTicketNo))
-                {
-                    FormatResultError();
+                bool hasNumber = !string.IsNullOrEmpty(everything.VIPISolveTicket.VIPISolveTicketNo);
+
+
+                // The response is returned in both cases; only the reported outcome differs.
+                if (hasNumber)
+                {
+                    FormatResult(everything);
                 }
                 else
                 {
-                    FormatResult(everything);
-                }
-
-
-                // After the status is set, a non-null response of exactly this type is returned
-                // directly.
-                if (everything != null && everything.GetType() == typeof(PlatinumSupportRequestResponseRootObject) &&
-                    everything != null)
-                {
-                    return everything;
-                }
-
-                // Only a response whose type check fails reaches this line, and the message text
-                // collected by the HTTP service becomes ErrorMessage.
-                ErrorMessage = message.ToString();
+                    FormatResultError(RequestOutcome.Refused, message);
+                }
                
                 return everything;
             }
@@ -324,7 +386,7 @@
                 // The log label is passed as it stands; after logging, the user sees
                 // App.errorMessage through FormatResultError.
                 Config.WriteLogInfo("GetVisitorDetailsAsync", ex.Message, "", "", "PlatSupportRaiseReqVM");
-                FormatResultError();
+                FormatResultError(RequestOutcome.Failed, message);
             }
             finally
             {
@@ -333,6 +395,84 @@
 
             // Reached only after an exception; the empty response has no VIPISolveTicket.
             return new PlatinumSupportRequestResponseRootObject();
+        }
+
+        /// <summary>
+        /// Looks for a reason not to send the request: first the category, then the description,
+        /// then the connection. Returns NotTried when there is none.
+        /// </summary>
+        private RequestOutcome FindObstacle()
+        {
+            if (Category == null)
+            {
+                return RequestOutcome.NoCategory;
+            }
+
+            UserCommentsSubstrings = SplitLines(UserComments);
+            if (!HasTypedDetails())
+            {
+                return RequestOutcome.NoDetails;
+            }
+
+            if (!RefreshConnection())
+            {
+                return RequestOutcome.NoConnection;
+            }
+
+            return RequestOutcome.NotTried;
+        }
+
+        /// <summary>
+        /// True when at least one comment line is neither blank nor equal to a prefilled line.
+        /// With a category of Laptop, a seat of S1 and a location of L1, "Laptop\nS1\nL1\n" gives
+        /// false and "Laptop\nS1 screen flickers\nL1\n" gives true.
+        /// </summary>
+        private bool HasTypedDetails()
+        {
+            // The page puts the category description in front of PlatinumComments.
+            List<string> prefilledLines = new List<string>(SplitLines(PlatinumComments));
+            prefilledLines.AddRange(SplitLines(Category.CATEGORY_DESCRIPTION));
+
+            foreach (string line in UserCommentsSubstrings)
+            {
+                if (line.Length > 0 && !prefilledLines.Contains(line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits on carriage returns and newlines, because editors differ in the line ending they
+        /// use, and trims each line. Null or empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the connectivity now, updates NoInternet, and returns true when the network is
+        /// reachable.
+        /// </summary>
+        private bool RefreshConnection()
+        {
+            bool reachable = DependencyService.Get<IDeviceState>().isNetworkReachable(false);
+            NoInternet = !reachable;
+            return reachable;
         }
 
         /// <summary>
@@ -373,13 +513,38 @@
             // With a category description of Laptop and a returned number of X1, the status reads
             // "Ticket has been raised under Laptop Category. Ticket ID is X1".
             TicketStatus = "Ticket has been raised under " + Category.CATEGORY_DESCRIPTION + " Category. Ticket ID is " + result.VIPISolveTicket.VIPISolveTicketNo;
-        }
-
-        private void FormatResultError()
-        {
-            // Shows the app-wide error text held in App.errorMessage rather than the service
-            // message.
+            ErrorMessage = null;
+            Outcome = RequestOutcome.Raised;
+        }
+
+        private void FormatResultNotSent(RequestOutcome obstacle)
+        {
+            // Only the three obstacles that FindObstacle can report have a text of their own.
+            switch (obstacle)
+            {
+                case RequestOutcome.NoCategory:
+                    TicketStatus = NoCategoryText;
+                    break;
+                case RequestOutcome.NoDetails:
+                    TicketStatus = NoDetailsText;
+                    break;
+                case RequestOutcome.NoConnection:
+                    TicketStatus = NoConnectionText;
+                    break;
+            }
+
+            // The HTTP service was not called, so there is no text from it.
+            ErrorMessage = null;
+            Outcome = obstacle;
+        }
+
+        private void FormatResultError(RequestOutcome outcome, StringBuilder message)
+        {
+            // TicketStatus shows the app-wide error text held in App.errorMessage; the service
+            // message, if there is one, goes to ErrorMessage.
             TicketStatus = App.errorMessage;
+            ErrorMessage = message.Length > 0 ? message.ToString() : null;
+            Outcome = outcome;
         }
     }
 }
